The test for closing the main window leaves a single file in the program's temporary directory and checks only that it is gone. The window is meant to clean up all of its temporary files, but nothing shows that more than one file is removed, or that names with spaces or upper-case extensions are handled. The test should cover a directory holding several files.

Today the closing test builds one path, `upload.s19` under `Program.TempFileDirectory`, and writes "S0" to it. It then shows a `TransferUtilityForm`, closes it, and asserts that this one file no longer exists. The test name speaks of temporary files in the plural, but a cleanup that deleted only a known upload name, or only the first file it found, would pass just as well. A user who uploaded to several devices in one session probably leaves more than one file behind, so the single-file check proves less than the name claims.

I want the test to take a list of file names, write each into the temporary directory, close the window, and check every one of them. A `[Theory]` with `[InlineData]` already appears in this file for the recovery-mode test, so it fits the file's style. I keep the original single-file case as the first row, so the existing check survives unchanged. The second row adds `C5 config.BIN` and `download.txt` next to `upload.s19`. That covers a name with a space, an upper-case extension and an unrelated extension.

For the parameters I pass one string separated by '|' rather than a `string[]` or `params` argument. `InlineData` takes `params object[]`, and a string array handed to it would be spread into separate arguments through array covariance. That makes the data rows easy to get wrong. Splitting a single string avoids that trap and keeps each row on one line. `Array.ConvertAll` turns the names into full paths using only `System`, which is already imported, so no new using is needed.

For example, with the row "upload.s19", the new test writes and checks exactly the one file the present test does, so a passing cleanup still passes. With "upload.s19|C5 config.BIN|download.txt", three files are written, and the test fails if any one of them survives `form.Close()`. The file's path is passed as the message to `Assert.False`, so a failure names the leftover file instead of only reporting false. The form still is not wrapped in `using`, because closing a shown, non-modal form disposes it. The comment explaining that stays, but it now speaks of every file rather than "the file", so that it stays true.

One edge case to keep in mind is that the program probably deletes whatever it finds in its temporary directory, not only names it created itself. The test relies on that, as the plural in the existing name already implies. If the directory were missing, `File.WriteAllText` would throw before the form is built. The present test makes the same assumption, so I do not add a `CreateDirectory` call.

@@ -86,18 +86,23 @@
             }
         }
 
-        [Fact]
-        public void Closing_the_window_removes_the_temporary_files()
+        [Theory]
+        [InlineData("upload.s19")]
+        [InlineData("upload.s19|C5 config.BIN|download.txt")]
+        public void Closing_the_window_removes_the_temporary_files(string names)
         {
-            string temp_file = Path.Combine(Program.TempFileDirectory, "upload.s19");
-            File.WriteAllText(temp_file, "S0");
+            // names lists the files to leave in the program's temporary directory, separated by
+            // '|', so one case can cover several files, including a name with a space.
+            string[] temp_files = Array.ConvertAll(names.Split('|'), n => Path.Combine(Program.TempFileDirectory, n));
+            foreach (string temp_file in temp_files) File.WriteAllText(temp_file, "S0");
             var form = new TransferUtilityForm(0);
             form.Show();
             // The form is not wrapped in using because closing a shown, non-modal form also
-            // disposes it; the close must delete the file written into the program's temporary
+            // disposes it; the close must delete every file written into the program's temporary
             // directory.
             form.Close();
-            Assert.False(File.Exists(temp_file));
+            // Each leftover file is named in the failure message.
+            foreach (string temp_file in temp_files) Assert.False(File.Exists(temp_file), temp_file);
         }
 
         [Fact]
